Filling a ProcessObject message that already holds data can leave a mix of two messages. If the incoming message carries no entity, the entity from the previous message stays in place and its ProcessItemID is overwritten with the new one. If an id is missing or malformed, the fill throws after the entity, and possibly ProcessID, has already been replaced. After a fill, the instance should hold exactly what the message carried, with Object null when the message has no entity. A fill that throws should leave the instance as it was. The message format and the exceptions must stay the same.

GetJsonObject and FillFromJsonObject are meant to be two halves of one exchange, but they disagree about what a missing entity means. The writing side adds the "Object" key only when Object is not null, so a message without that key is perfectly legal and says that there is no entity. The reading side looks the key up with TryGetValue and does nothing when it is absent. On a fresh instance that is harmless, because Object is null anyway. On an instance that already holds an entity, the old one simply stays.

What follows makes it worse. After parsing the two ids, the method checks whether this.Object is null and, if not, writes the message's ProcessItemID into it. That check cannot tell an entity that has just been parsed from one left over from an earlier fill. So the leftover entity is not merely kept, it is relabelled with an item id it never belonged to. Anyone else holding a reference to that entity sees the change too.

Take an instance filled first with entity A, a ProcessID of all ones and a ProcessItemID of all twos. A second message arrives with no "Object" key, a ProcessID of all threes and a ProcessItemID of all fours. Under the present lines the instance ends with both new ids, with Object still pointing at A, and with A's own ProcessItemID now all fours. With the new lines Object is null, the ids are the threes and fours, and A keeps its twos because nothing touches it.

The second way to get a mixture is the order of assignment. Object is set inside the parsing block, then ProcessID, then ProcessItemID, and each of the id lines can throw: a missing key gives KeyNotFoundException and malformed text fails in Guid.Parse. Starting from the same A, ones and twos, suppose a message brings entity B and a ProcessID of all threes but lacks "ProcessItemID". Today the exception leaves B, the threes and the old twos together, and B never receives an envelope id at all. With the new order the same KeyNotFoundException comes out, but the instance still holds A, the ones and the twos.

Both faults have one cause, which is that the method writes to the instance while it is still reading the message. So I read everything into locals first, settle the item id on the newly parsed entity, and only then assign the three properties. The local for the entity starts as null, which gives the missing key its proper meaning without a special branch. The relabelling step then works on the local, so it can only ever reach an entity that came from this message.

The smallest alternative is an else branch that sets Object to null when the key is absent. That cures the first example but leaves the second untouched, and it would even add a new case: a message with no entity and a bad id would wipe the old entity and then throw. Another option is to have GetJsonObject always write the key with a null value. I reject that because it changes what goes over the wire, and the reading side would still have to cope with messages that omit the key.

I move the conversion from JObject to PROCESS_OBJECT into a small private static method. Being static, it has no instance on which it could set Object, which is precisely the mistake being removed, and it leaves the fill method short enough that the order of reading and assigning is obvious. The conversion itself stays as it is: text, UTF-8 bytes, the IES.PROCESS_OBJECT description, ParseJson and the cast.

Some behaviour I keep deliberately. The entity is still parsed before the ids, and ProcessID before ProcessItemID, so a message with several faults raises the same exception first. A value under "Object" that is not a JObject still fails in the cast, and a plain null value still fails on ToString, since GetJsonObject never produces either and I do not want to widen what is accepted. The null check before relabelling also remains. The final assignments should not throw, as Object is an auto-property and the two ids are probably plain properties in the base class; that last point is worth a quick check.

A caller that reuses an instance will notice one thing: after a message without an entity, Object is null, so GetID throws, as its summary already says, where it used to return the id of the stale entity. I consider that correct, because the old answer belonged to a different message. PathsCollection takes no part in the fill and stays whatever the caller set. The comments need to follow as well, so the header, the Object property and the place where the key is omitted all state that absence means no entity.

Tests should pin down the reuse cases rather than the simple round trip alone. One fills an instance twice, the second time without "Object", and asserts that Object is null and that the first entity's ProcessItemID is unchanged. Another makes the second message lack "ProcessItemID", expects KeyNotFoundException, and checks that all three properties still have their earlier values; a variant with malformed id text covers Guid.Parse. A last one confirms that a parsed entity still takes the envelope's ProcessItemID when its own differs.

@@ -2,7 +2,9 @@
  * Carries a PROCESS_OBJECT entity, together with the process and item ids from BaseProcessObject,
  * as a dictionary message. GetJsonObject writes the entity as JSON limited to PathsCollection,
  * parses it into a JObject and stores it next to the two ids. FillFromJsonObject rebuilds the
- * entity from that JObject using the IES.PROCESS_OBJECT description, then parses the ids.
+ * entity from that JObject using the IES.PROCESS_OBJECT description, then parses the ids, and
+ * only then replaces the contents of the instance. A message without an entity has no "Object"
+ * key, and filling from it leaves Object null.
  */
 using BusinessDiagramModel.Core;
 using GEst.Common;
@@ -23,6 +25,9 @@
     {
         #region Public properities
 
+        /// <summary>
+        /// The carried entity; null when the message has none.
+        /// </summary>
         public PROCESS_OBJECT Object { get; set; }
 
         public PathsCollection PathsCollection { get; set; }
@@ -33,6 +38,8 @@
         {
             var obj = new Dictionary<string, object>();
 
+            // Without an entity the key is left out altogether; FillFromJsonObject reads a
+            // missing key as null.
             if(this.Object != null)
             {
                 var objStr = new StringBuilder();
@@ -49,30 +56,46 @@
             return obj;
         }
 
+        /// <summary>
+        /// Replaces the entity and both ids with those of the message. Everything is read before
+        /// any property is set, so a message that cannot be read leaves the instance as it was.
+        /// </summary>
         public override void FillFromJsonObject(IDictionary<string, object> obj)
         {
+            // Stays null when the message has no entity, whatever this instance held before.
+            PROCESS_OBJECT processObject = null;
             if (obj.TryGetValue("Object", out object elem))
-            {
-                // The value must be a JObject, as GetJsonObject stores it. It is turned back into
-                // text and then UTF-8 bytes because JsonHelper.ParseJson reads from a stream.
-                var objJson = ((JObject)elem).ToString();
-                using (var mstream = new MemoryStream(Encoding.UTF8.GetBytes(objJson)))
-                {
-                    var opd = ObjectDescriptionHelper.CurrentSet["IES.PROCESS_OBJECT"];
-                    var entry = JsonHelper.ParseJson(mstream, Encoding.UTF8, new BaseObject.ObjectCreator(opd, null, false));
-
-                    this.Object = (PROCESS_OBJECT)entry;
-                }
-            }
+                processObject = ParseProcessObject((JObject)elem);
 
             // Calling ToString before Guid.Parse accepts the value whether it arrives as a Guid, a
             // string or a JSON token; a missing key throws KeyNotFoundException.
-            this.ProcessID = Guid.Parse(obj["ProcessID"].ToString());
-            this.ProcessItemID = Guid.Parse(obj["ProcessItemID"].ToString());
+            var processID = Guid.Parse(obj["ProcessID"].ToString());
+            var processItemID = Guid.Parse(obj["ProcessItemID"].ToString());
             // Overwrites the entity's own ProcessItemID with the top-level value, so the
             // envelope's id wins over whatever the serialized object held.
-            if (this.Object != null)
-                this.Object.ProcessItemID.Value = this.ProcessItemID;
+            if (processObject != null)
+                processObject.ProcessItemID.Value = processItemID;
+
+            this.Object = processObject;
+            this.ProcessID = processID;
+            this.ProcessItemID = processItemID;
+        }
+
+        /// <summary>
+        /// Builds a new entity from its JSON form.
+        /// </summary>
+        private static PROCESS_OBJECT ParseProcessObject(JObject elem)
+        {
+            // The JObject is turned back into text and then UTF-8 bytes because
+            // JsonHelper.ParseJson reads from a stream.
+            var objJson = elem.ToString();
+            using (var mstream = new MemoryStream(Encoding.UTF8.GetBytes(objJson)))
+            {
+                var opd = ObjectDescriptionHelper.CurrentSet["IES.PROCESS_OBJECT"];
+                var entry = JsonHelper.ParseJson(mstream, Encoding.UTF8, new BaseObject.ObjectCreator(opd, null, false));
+
+                return (PROCESS_OBJECT)entry;
+            }
         }
 
         /// <summary>
